The test list declares its grid columns as three hand-numbered blocks of render code. The field names live only in those blocks, and the default sort field "Title" is typed again by hand in the data request. Adding or reordering a column means renumbering every block. Any sort field the grid or restored list state sends is passed straight to the manager, even if it is not a listed column. The columns should be declared once, with their field and header, and the grid should be built from that. Only a listed field should ever reach the manager as a sort. Anything else, including an empty value, should sort by title, and a match that differs only in letter case should use the column's exact spelling.

Today the grid's columns are written out as three nearly identical runs of render calls inside the GridColumns fragment. Each run opens a GridColumn, sets Field and Title, and closes it. Whitespace markup sits between the runs, and every call except CloseComponent has its own hard-coded sequence number from 18 to 28. The three fields are Title, Code and NationalCode. Their Persian headers sit right next to them as literals.

GetData has its own idea of which fields exist. It forwards sortBy to TestManager.GetAllTest as it is, and replaces it with the literal "Title" only when it is null or empty. So "Title" is written twice, once as a column field and once as the fallback. Nothing ties the sort field to the columns the grid shows.

That gap matters because sortBy does not only come from a column header click. The grid reads through the inherited ReadItems, and the list keeps state in OldListState. The sort descriptor is probably restored from that state too, so a value saved under an older column set or spelled differently can reach GetData. Whatever arrives goes to the manager unchecked. The list page is the one place that knows which fields it offers for sorting, so it is the right place to decide what is forwarded.

I want one declaration of the columns: a static array of (Field, Title) tuples in display order. The render code loops over it, and the sort check reads the same array. I will also give the default sort field a name, so the fallback is written once.

I could instead keep the hand-written blocks and add a separate list of allowed sort fields next to GetData. That keeps two lists that have to agree, which is the same duplication in a new spot. I could also push the check into TestManager, but the manager serves other callers and does not know what this grid shows. A table owned by the page settles both uses.

The render loop opens each GridColumn with the same sequence numbers on every pass, 19 for the component, 20 for Field and 21 for Title. Whitespace markup at 18 is emitted only before the second and later columns. That is the usual Blazor pattern for loops. The diff algorithm matches frames by sequence, and repeated siblings of the same component type are matched in order. The rendered output keeps the same three columns in the same order, with the same headers and the same whitespace between them. The outer builder keeps its own numbers, so the reference capture stays at 29 and MainGridRef is still set as before.

For the sort check I add a small private static ResolveSortField. An empty or null value returns DefaultSortField, exactly as now. Otherwise it walks ListColumns and compares each Field to sortBy with StringComparison.OrdinalIgnoreCase. On a match it returns the column's own spelling. If nothing matches it returns DefaultSortField. Returning the canonical spelling means the manager always gets a field name in the exact form the DTO declares, even if the request came in with different casing.

Some examples. With sortBy "" both versions send "Title". With sortBy "NationalCode" both send "NationalCode". With sortBy "code" the present code sends "code" and the new code sends "Code". With sortBy "CreateDate", which is not a listed column, the present code sends "CreateDate" and the new code sends "Title". The last two cases are the behaviour change a caller could notice, and the task names them.

Everything else in GetData stays as it is. The page passed is still base.CurrentPage rather than the pageNumber argument. IdToFind is still forwarded, and isAssendinng goes through untouched. The comment inside GetData described only the empty-string fallback, so I rewrite it to cover unknown fields and case, and to keep the note about CurrentPage and IdToFind.

The comment that said only Title, Code and NationalCode are listed, with the LOINC and CPN codes only in the detail form, belonged to the first column block. It now moves to the summary of the column table, where it still describes the list truthfully. Nothing outside the class depends on these members. The module command only asks for typeof(TestListPage), and the overrides keep their signatures, so that keeps working. The new members are private, so no other file can start relying on them.

One edge case is the direction flag. If an unknown field falls back to Title, the requested direction still applies to Title, which seems the most useful outcome. Another is a table with a duplicate field. The loop returns the first match, and I am not adding any duplicates. The markup text between columns keeps its exact "\r\n        " content, so even the whitespace output is unchanged.

A test should check that the grid still renders three GridColumn components with Field and Title pairs Title/عنوان, Code/کد and NationalCode/کدملی, in that order. It should check that GetData, with a substituted manager or through ResolveSortField, maps null, "", "code", "CODE" and an unlisted name to "Title", "Title", "Code", "Code" and "Title". It should also check that an exact listed name such as "NationalCode" is forwarded unchanged.

@@ -25,6 +25,24 @@
 
         public override bool DetialIsPopup => true;
 
+        /// <summary>
+        /// Columns shown in the grid, in display order. Field is the DTO property the grid binds and
+        /// sorts on; Title is the header text. Only Title, Code and NationalCode are listed; the LOINC
+        /// and CPN codes appear only in the detail form.
+        /// </summary>
+        private static readonly (string Field, string Title)[] ListColumns =
+        {
+            ("Title", "عنوان"),
+            ("Code", "کد"),
+            ("NationalCode", "کدملی"),
+        };
+
+        /// <summary>
+        /// Field used when the grid asks for data without a sort, or with a field that is not one of
+        /// the listed columns.
+        /// </summary>
+        private const string DefaultSortField = "Title";
+
         public override void SetPopupSize()
         {
             // Width is set before the base call so the base sizing runs with this value in place.
@@ -40,10 +58,25 @@
 
         public async override Task<ServiceResult<List<GetAllTestViewDTO>>> GetData(string searchTerm, int pageNumber, int pageSize, string sortBy, bool isAssendinng, CancellationToken cancellationToken)
         {
-            // An empty or null sortBy falls back to "Title", so a first load with sortBy "" is
-            // sorted by title; the page passed is the inherited CurrentPage, and IdToFind is
-            // forwarded too.
-            return await new TestManager().GetAllTest(searchTerm, base.CurrentPage, pageSize, string.IsNullOrEmpty(sortBy) ? "Title" : sortBy, isAssendinng, IdToFind);
+            // An empty or null sortBy, or one that is not a listed column, falls back to
+            // DefaultSortField, so a first load with sortBy "" is sorted by title; a listed field is
+            // passed in the column's own spelling. The page passed is the inherited CurrentPage, and
+            // IdToFind is forwarded too.
+            return await new TestManager().GetAllTest(searchTerm, base.CurrentPage, pageSize, ResolveSortField(sortBy), isAssendinng, IdToFind);
+        }
+
+        private static string ResolveSortField(string sortBy)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+                return DefaultSortField;
+
+            foreach (var column in ListColumns)
+            {
+                if (string.Equals(column.Field, sortBy, StringComparison.OrdinalIgnoreCase))
+                    return column.Field;
+            }
+
+            return DefaultSortField;
         }
 
         public override void RegisterCommands()
@@ -83,22 +116,20 @@
             }));
             builder.AddAttribute(17, "GridColumns", (RenderFragment)(columnsBuilder =>
             {
-                columnsBuilder.OpenComponent<GridColumn>(18);
-                // Only Title, Code and NationalCode are listed; the LOINC and CPN codes appear
-                // only in the detail form.
-                columnsBuilder.AddComponentParameter(19, "Field", "Title");
-                columnsBuilder.AddComponentParameter(20, "Title", "عنوان");
-                columnsBuilder.CloseComponent();
-                columnsBuilder.AddMarkupContent(21, "\r\n        ");
-                columnsBuilder.OpenComponent<GridColumn>(22);
-                columnsBuilder.AddComponentParameter(23, "Field", "Code");
-                columnsBuilder.AddComponentParameter(24, "Title", "کد");
-                columnsBuilder.CloseComponent();
-                columnsBuilder.AddMarkupContent(25, "\r\n        ");
-                columnsBuilder.OpenComponent<GridColumn>(26);
-                columnsBuilder.AddComponentParameter(27, "Field", "NationalCode");
-                columnsBuilder.AddComponentParameter(28, "Title", "کدملی");
-                columnsBuilder.CloseComponent();
+                // One GridColumn per entry of ListColumns, in order; the sequence numbers repeat on
+                // each pass as usual for a loop.
+                for (var i = 0; i < ListColumns.Length; i++)
+                {
+                    var column = ListColumns[i];
+                    if (i > 0)
+                    {
+                        columnsBuilder.AddMarkupContent(18, "\r\n        ");
+                    }
+                    columnsBuilder.OpenComponent<GridColumn>(19);
+                    columnsBuilder.AddComponentParameter(20, "Field", column.Field);
+                    columnsBuilder.AddComponentParameter(21, "Title", column.Title);
+                    columnsBuilder.CloseComponent();
+                }
             }));
             // The grid instance is kept in MainGridRef for the inherited list logic.
             builder.AddComponentReferenceCapture(29, value => MainGridRef = (FenvitorGrid<GetAllTestViewDTO>)value);
